The terms-of-use screen does not leave cleanly in every case. Pressing the window's close button while a web view is open does nothing, and the press is forgotten. Leaving through the back action changes the scene but never closes the window, and the window also stays up when the parent menu stops its main loop by itself. Wanted: a request to leave, from either the button or the back action, is honoured as soon as no web view is open, and the window never outlives this screen or opens after the user has already left.

There are two ways for the user to leave this screen, and they do not do the same work. Closing, which is the window's button action, checks WindowManager.webViewOpenCheck, closes the window, calls backButtonAcitonFunc and finally releases touch blocking. Called on its own, backButtonAcitonFunc only sets _sceneMove, turns off the menu buttons and asks the parent for Etc.kRoot. So the screen's tidiness depends on which door the user takes, and I want a single exit path that both of them share.

The first gap is in Closing. Its whole body sits under the check that no web view is open, and there is no other branch. If webViewOpenCheck is true, the press has no effect and leaves no trace. Once the web view goes away the wait loop keeps spinning, because _sceneMove is still false, and the user has to press again without any hint that the first press was dropped.

The second gap is in backButtonAcitonFunc. It never calls WindowManager.close, so if it runs while the window is up, the scene changes and nothing here takes the window down. It does not release touch blocking either. The base class or the parent probably calls it for the device's back button, which would make this an ordinary route rather than a rare one.

The third gap is the loop condition. The wait ends when _sceneMove becomes true, but also when parent.status is no longer SubMenuBase.kStatus._kMainLoop. In that second case neither exit method has run, and etcSubTerminate does nothing but yield one frame. The window is left open with no owner.

The obvious small fix would be to have backButtonAcitonFunc call Closing, but Closing already calls backButtonAcitonFunc, so that recurses. Copying the close call into the back method would close twice on the button path. I prefer to make both methods thin: each calls requestLeave, which decides whether leaving is possible now, and leaveScene does the actual work in the order Closing uses today: close the window, set _sceneMove, disable the buttons, change scene, then release touch blocking.

For the postponed case I need to remember the request. A separate coroutine could wait for the web view, but etcSubMain already polls once per frame for exactly as long as the screen lives, so the loop is the natural place. It checks _leaveWait and webViewOpenCheck, and calls leaveScene on the first pass where a request is pending and no web view is open. If the parent stops its main loop first, the pending request simply lapses, which is right because the screen is going away anyway.

I also need to know whether the window is still up, and _isOpen is not quite that. Closed clears it only when no web view remains open, so it can stay true after the window has been closed. Since isOpen is public, I leave its meaning alone and keep a private _windowShown beside it. It becomes true after the window is opened and false either when we close it or when Closed reports it gone. Two booleans suit this better than one state value, because a pending request and a shown window can change independently.

Take a button press while webViewOpenCheck is true. Today Closing falls through, _sceneMove stays false, and when the check later turns false nothing follows. With the new path _windowShown is true, so requestLeave sets _leaveWait to true and returns. On the first loop pass where webViewOpenCheck is false, leaveScene clears _leaveWait, closes the window under the key "Etc", sets _sceneMove and requests Etc.kRoot. The loop then yields once more and ends.

Now take the back action with the window up and no web view. Today it sets _sceneMove to true, calls buttonActive(false) and etcSceneChange(Etc.kRoot), and the window remains. Afterwards it closes the window first, makes the same three steps, and then calls noTouchEnable(false). If no window is shown, closeRulesWindow returns false and the back action does just what it does now, without touching touch blocking. The one noticeable shift is that back with a web view open over the window no longer changes scene at once; it waits like the button does, because Closing already treats closing under a web view as something to avoid.

There is an early case too. If the back action runs before etcSubMain reaches the point of opening, _sceneMove is already true, yet the window is opened anyway and the loop ends on its first check. Leaving etcSubMain at that point with yield break avoids flashing up a window for a scene the user has left. Nothing is lost by it, since the loop would not have run in that state.

In etcSubTerminate I close whatever is still shown before the yield and release touch blocking only if something was actually closed. I do not wait for a web view there: holding up the parent's teardown for an open view could stall the menu, and the screen is ending regardless. After a normal exit _windowShown is already false, so this step does nothing. The parent probably runs etcSubTerminate after every way out of the main loop, but that still has to be checked in Etc.

Closing must happen once. closeRulesWindow clears _windowShown before it calls WindowManager.close, so it does not matter whether the Closed callback runs during that call or some frames later. Both new flags are reset in etcSubInit next to _sceneMove and _isOpen, so a second visit starts clean. A settings test starts etcSubInit and then etcSubMain on this component, and the reset happens at the same moment as the existing ones, so the window still opens for it as before. The comment at the top of the class describes the old chain from Closing to backButtonAcitonFunc and has to describe the shared path instead.

A test should pin down four things. A button press under an open web view leads to exactly one scene change, after the view is gone and not before. The back action with the window up closes it and requests Etc.kRoot. A parent that leaves _kMainLoop by itself ends with the window closed once etcSubTerminate has run. And a leave request that arrives before the window opens means it never opens. The plain button press without a web view should be covered as well, since its order of calls must not move.

@@ -1,8 +1,11 @@
 /*
  * Shows the terms of use from the server's url_rules address in a scrolling window and keeps this
- * sub-scene running until the user leaves it. The window's button 1 runs Closing, which closes the
- * window and calls backButtonAcitonFunc. That method sets _sceneMove, turns off the menu buttons
- * and switches to Etc.kRoot, which ends the wait loop in etcSubMain.
+ * sub-scene running until the user leaves it. The window's button 1 (Closing) and the back action
+ * (backButtonAcitonFunc) both go through requestLeave. Normally that runs leaveScene at once, which
+ * closes the window, sets _sceneMove, turns off the menu buttons and switches to Etc.kRoot, ending
+ * the wait loop in etcSubMain. While a web view is open over the window the request is kept, and
+ * the wait loop carries it out on the first frame without one. If the parent leaves its main loop
+ * by itself, etcSubTerminate closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		
 		Dictionary<int, System.Action>	_openWindow;
 		bool							_isOpen = false;
+		// True from opening the window until it is closed, whether or not a web view is open.
+		bool							_windowShown = false;
+		// True while a request to leave waits for an open web view to go away.
+		bool							_leaveWait = false;
 		
 		protected System.Action			_actionClosing;
 		protected System.Action			_actionClosed;
@@ -54,6 +61,8 @@
 			// check.
 			_sceneMove	= false;
 			_isOpen		= false;
+			_windowShown	= false;
+			_leaveWait	= false;
 			
 			_actionClosing = new System.Action(Closing);
 			_actionClosed  = new System.Action(Closed);
@@ -71,6 +80,12 @@
 			{
 				yield return(0);
 			}
+			
+			// The user may already have left; the window must not open over the next scene.
+			if(_sceneMove)
+			{
+				yield break;
+			}
 
 			string _url = "https://www.google.co.jp/";
 			_url = DataManager.staticInfoData.url_rules;
@@ -78,15 +93,28 @@
 			// runs from the button map, and Closed runs as the close callback.
 			WindowManager.boxOpenId21(_kWindowKey, StringIchuManager.getString(enStr.Etc_Etc_UserAgreement_WindowTitle), string.Empty, WindowManager.scrollType.kScroll02, _openWindow, _actionClosed, null, _url);
 			isOpen		= true;
+			_windowShown	= true;
 
 			while (!_sceneMove && parent.status == SubMenuBase.kStatus._kMainLoop)
 			{
+				// Carries out a request that was made while a web view was open.
+				if(_leaveWait && !WindowManager.webViewOpenCheck)
+				{
+					leaveScene();
+				}
+				
 				yield return 0;
 			}
 		}
 		
 		public override IEnumerator etcSubTerminate	()
 		{
+			// Still shown only if the parent left its main loop without a request from the user.
+			if(closeRulesWindow())
+			{
+				NoTouchManager.noTouchEnable(false);
+			}
+			
 			yield return(0);
 		}
 		
@@ -94,6 +122,34 @@
 		
 		public override void backButtonAcitonFunc()
 		{
+			requestLeave();
+		}
+		
+		protected void Closing()
+		{
+			requestLeave();
+		}
+		
+		/// <summary>
+		/// Leaves now, or as soon as the web view over the window is gone.
+		/// </summary>
+		void requestLeave()
+		{
+			if(_windowShown && WindowManager.webViewOpenCheck)
+			{
+				_leaveWait = true;
+				return;
+			}
+			
+			leaveScene();
+		}
+		
+		void leaveScene()
+		{
+			_leaveWait = false;
+			
+			bool _closed = closeRulesWindow();
+			
 			// Set before the scene change, so the waiting loop in etcSubMain stops on its next
 			// frame.
 			_sceneMove = true;
@@ -101,24 +157,35 @@
 			parent.menuCommon.buttonActive(false);
 			
 			parent.etcSceneChange(Etc.kRoot);
-		}
-		
-		protected void Closing()
-		{
-			if(!WindowManager.webViewOpenCheck)
+			
+			// Touch blocking is turned off last, after the window is closed and the scene
+			// change is requested.
+			if(_closed)
 			{
-				WindowManager.close (_kWindowKey);
-
-				backButtonAcitonFunc();
-
-				// Touch blocking is turned off last, after the window is closed and the scene
-				// change is requested.
 				NoTouchManager.noTouchEnable(false);
 			}
 		}
 		
+		/// <summary>
+		/// Closes the window if it is still shown. Returns true if it was closed here.
+		/// </summary>
+		bool closeRulesWindow()
+		{
+			if(!_windowShown)
+			{
+				return false;
+			}
+			
+			// Cleared first, so it does not matter when the Closed callback runs.
+			_windowShown = false;
+			WindowManager.close (_kWindowKey);
+			return true;
+		}
+		
 		protected void Closed()
 		{
+			_windowShown = false;
+			
 			// _isOpen is cleared only when no web view remains open; otherwise it stays true.
 			if(!WindowManager.webViewOpenCheck)
 			{
